The information screen handles a data request badly when it fails or outlives the screen. If an update check finds nothing to install and the reload after it fails, the footer button stays disabled, so the user cannot try again without leaving and returning. If the user leaves while a request is running, its outcome is still acted on: late data or a network failure message arrives for a screen that is gone. The footer should be usable after any finished load, however it fails. Leaving should end the loading indicator and make the late outcome irrelevant, and returning should load afresh.

GetAndPopulateData shows the loading dialog, starts the request and attaches a ContinueWith callback that branches on IsFaulted or IsCanceled. The failing branch hides the dialog and shows the network failure dialog. The other branch calls ApplyData, which hands its view work to RunOnUiThread, hides the dialog and calls EnableFooterButton. Two separate weaknesses come out of that shape.

The first is the footer. FooterButtonOnClick awaits CheckForAndUpdateApplication, and a false result leads to a reload. The comment there says plainly that it is the reload's success path that enables the footer again. The footer is disabled while the check runs, so a reload that fails leaves it disabled. That is the worst moment for it, because a user with a flaky connection is exactly the one who wants to press the button a second time.

The second is lifetime. Nothing connects the request to the time the screen is in front of the user. The callback runs whenever the service answers, and ApplyData begins by dereferencing Activity. Once a fragment is detached, Activity is null, so late data ends in a NullReferenceException inside the callback. The failing branch is no better, since it asks for a dialog on behalf of a screen the user has left.

That exception has nowhere good to go. OnResume is async void and awaits GetAndPopulateData, so a throw inside the callback travels through the awaited continuation and comes out of OnResume unhandled. On Android that most likely takes the process down. A null check on Activity in ApplyData would hide this one symptom, but the failure dialog would still appear late and the loading dialog would still be left to a request nobody is waiting for.

What I want is one rule: an outcome counts only if it belongs to the newest fetch and the screen has not been paused since that fetch started. A plain integer, _currentFetch, expresses it. Each fetch increments it and keeps its own copy, OnPause increments it as well, and after the await the two values are compared. A mismatch means the outcome is out of date and the method returns without touching the screen.

I considered a CancellationTokenSource. The delegate from DataFetchAction takes no arguments, so a token could not reach the service call and would only serve as an object to compare afterwards. The counter does that with less to create and dispose. The request itself still runs to its end after the user leaves; only its outcome is ignored.

For the counter to be safe without locking, it has to be read and written on one thread. That is a reason to replace ContinueWith with a direct await. Both entry points, OnResume and the footer click, start on the UI thread, and an ordinary await there comes back to it, whereas a ContinueWith callback with no scheduler given normally runs on a pool thread. ApplyData can keep its RunOnUiThread wrapper, because that call runs its action at once when it is already on the UI thread.

The try block covers only the service call. If it also covered ApplyData, a fault while filling in the views would be reported to the user as a network failure, which would be misleading. Awaiting a faulted or canceled task throws, so catching Exception covers both conditions the present branch tests. It also covers a service call that throws before returning a task; today that escapes with the loading dialog still up, and afterwards it is reported as a failure like any other.

Once the outcome is known to be current, hiding the loading dialog and enabling the footer belong to both results, so they move into GetAndPopulateData ahead of the branch. ApplyData is then left with just the view work. Enabling the footer before the failure dialog is shown also means the button does not depend on what that dialog does.

The loading dialog needs some bookkeeping of its own. OnPause has to hide it, but only if a fetch has it up, because I would rather not assume that hiding an absent dialog is harmless. The _isFetching flag records that. It also stops a second fetch that overtakes a first from showing the dialog twice. FooterButtonOnClick calls ShowLoadingDialog immediately before GetAndPopulateData, which shows it again, so the handler's own call becomes redundant and goes.

Take a user who opens the screen and leaves before the answer arrives. Today the successful task goes to ApplyData and Activity may well be null by then. With the counter starting at 0, the fetch takes number 1, OnPause moves the counter to 2 and hides the dialog, and when the answer arrives 1 differs from 2 and nothing happens. If the user is back before that answer, the new fetch holds number 3, and the old one is still ignored while the dialog stays up for the new one.

Now take an update check that returns false, followed by a request that faults. Today the dialog is hidden, the failure is shown and the footer stays disabled. Under the new flow hasFailed becomes true, the numbers still match, the dialog is hidden, the footer is enabled and then the failure is shown. When the request succeeds, the user sees the same as before: the data appears, the dialog goes and the footer works.

The update check can also outlast the screen. If it returns false after the user has left, a reload would show a loading dialog for nothing, and its fetch would start after the pause that should have ended it. Requiring IsResumed closes that gap. Nothing is lost, because OnResume fetches on every return and that fetch now enables the footer whichever way it ends. A true result still triggers no reload, and a resume in the middle of a check still ends in an enabled footer, as it can now; I leave both alone.

The menus that open this screen refer to it only by type, so they need nothing new. A test should use a service whose task it completes by hand. It should pin down that a faulted, a canceled and an immediately throwing request each leave the footer enabled with one failure dialog, that completing a request after OnPause changes nothing, that pausing hides the dialog once, and that of two overlapping fetches only the later one reaches the views.

@@ -3,9 +3,10 @@
  * status service each time the fragment resumes. OnCreateView builds the base layout, relabels the
  * footer and keeps three text views, which must exist before OnResume starts the fetch.
  * GetAndPopulateData shows a loading dialog, awaits the service call, and then either reports a
- * network failure or passes the result to ApplyData. ApplyData writes the views on the UI thread
- * and re-enables the footer. The footer button runs an update check through UpdateManager and,
- * when that returns false, fetches and shows the data again.
+ * network failure or passes the result to ApplyData, with the footer enabled in both cases.
+ * OnPause abandons a fetch that is still in flight, and its outcome is then ignored. ApplyData
+ * writes the views on the UI thread. The footer button runs an update check through UpdateManager
+ * and, when that returns false while the screen is resumed, fetches and shows the data again.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,17 @@
         /// the data fetch and the update check.
         /// </summary>
         private readonly ISystemStatusService _systemStatusService = App.Container.Resolve<ISystemStatusService>();
+        /// <summary>
+        /// Number of the fetch whose outcome the screen is waiting for. Starting a fetch and pausing
+        /// the screen both move it on, which makes every earlier fetch out of date. Used only on the
+        /// UI thread.
+        /// </summary>
+        private int _currentFetch;
+        /// <summary>
+        /// True while the loading dialog is up for a fetch that has neither finished nor been
+        /// abandoned.
+        /// </summary>
+        private bool _isFetching;
 
         public ZoomInformationFragment()
         {
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Runs on every resume, so returning to the screen always refetches the data.
+        /// Runs on every resume, so returning to the screen always refetches the data. OnPause relies
+        /// on this when it abandons a fetch that has not finished.
         /// </summary>
         public override async void OnResume()
         {
@@ -61,6 +74,21 @@
             await GetAndPopulateData();
         }
 
+        /// <summary>
+        /// Abandons a fetch that is still in flight, so that its outcome cannot reach a screen the
+        /// user has left, and takes down its loading dialog.
+        /// </summary>
+        public override void OnPause()
+        {
+            _currentFetch++;
+            if (_isFetching)
+            {
+                _isFetching = false;
+                HideLoadingDialog();
+            }
+            base.OnPause();
+        }
+
         protected override int GetHeaderTextResource()
         {
             return Resource.String.zoom_information_screen_title;
@@ -85,6 +113,10 @@
             return _systemStatusService.GetZoomInformation;
         }
 
+        /// <summary>
+        /// Writes fetched data to the views. Called only for the current fetch of a resumed screen,
+        /// so Activity is available.
+        /// </summary>
         private void ApplyData(WebServices.DTO.DeviceInformationDto results)
         {
             Activity.RunOnUiThread(() =>
@@ -98,29 +130,54 @@
                 _resultsTextView.Text = result + (string.IsNullOrWhiteSpace(results.ResultDetails) ? Resources.GetString(Resource.String.registration_status_when_none_present) : results.ResultDetails);
                 ScrollToTop();
             });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, where it also continues after the service call.
+        /// </summary>
+        private async Task GetAndPopulateData()
+        {
+            var fetch = ++_currentFetch;
+            // A fetch that overtakes another one takes over the dialog that is already up.
+            if (!_isFetching)
+            {
+                _isFetching = true;
+                ShowLoadingDialog();
+            }
+
+            WebServices.DTO.DeviceInformationDto results = null;
+            var hasFailed = false;
+            try
+            {
+                results = await DataFetchAction()();
+            }
+            catch (Exception)
+            {
+                // Covers a canceled fetch as well as a faulted one.
+                hasFailed = true;
+            }
+
+            // The screen was paused or a newer fetch was started, so this outcome is out of date.
+            if (fetch != _currentFetch)
+            {
+                return;
+            }
+
+            _isFetching = false;
             HideLoadingDialog();
-            // The footer button, which is disabled while an update check runs, is re-enabled only
-            // here, after data has been applied.
+            // The footer button is disabled when an update check starts. It is re-enabled here
+            // whether or not the fetch succeeded, so the user can always try again.
             EnableFooterButton();
-        }
-
-        private async Task GetAndPopulateData()
-        {
-            ShowLoadingDialog();
-            await DataFetchAction()().ContinueWith(data =>
-            {
-                // A faulted or canceled fetch never reaches ApplyData, so the views keep their
-                // previous text and the footer button is not re-enabled.
-                if (data.IsFaulted || data.IsCanceled)
-                {
-                    HideLoadingDialog();
-                    ShowNetworkFailureDialog();
-                }
-                else
-                {
-                    ApplyData(data.Result);
-                }
-            });
+
+            // A failed fetch never reaches ApplyData, so the views keep their previous text.
+            if (hasFailed)
+            {
+                ShowNetworkFailureDialog();
+            }
+            else
+            {
+                ApplyData(results);
+            }
         }
 
         protected override void SetUpFooter(View view)
@@ -134,10 +191,10 @@
             DisableFooterButton();
             var updateSuccess = await _updateManager.CheckForAndUpdateApplication(_systemStatusService);
             // A false result means no update took place, so the screen reloads its data, and the
-            // reload's success path enables the footer again.
-            if (!updateSuccess)
-            {
-                ShowLoadingDialog();
+            // reload enables the footer again however it ends. If the user has left the screen
+            // during the check, the fetch on the next resume does both instead.
+            if (!updateSuccess && IsResumed)
+            {
                 await GetAndPopulateData();
             }
         }
